The warning dialog depends on the order in which its properties are set. Message must come after LinkText: with a null LinkText the Message setter throws, and a LinkText assigned later leaves the link where it was. A message that does not contain LinkText also throws, although it could simply be read without a link. LinkText and Message should work in any order and stay consistent when either changes later. When there is nothing to link, including after Message is set to null, the dialog should show plain text and not throw. Existing callers must keep the same link.

The Message setter does two jobs at once. It writes the text to LinkLabel, and for a non-null value it also builds a LinkArea from the position of LinkText in that text and from LinkText.Length. LinkText itself is an automatic property, so assigning it only stores a string. The link area is therefore a snapshot taken whenever Message is assigned, and nothing takes it again when the other input changes.

That gives three awkward results. If Message is assigned while LinkText is still null, IndexOf receives null and throws ArgumentNullException. If LinkText is assigned after a successful Message, the label keeps the old link area and gives no sign that it is stale. If the text does not contain LinkText, IndexOf returns -1, and LinkLabel rejects an area with a negative start by throwing ArgumentOutOfRangeException. In both throwing cases the text has already been written to the label, so the dialog is left half updated.

The order rule is easy to break, because nothing in the property signatures hints at it and only the header comment states it. CreateCurrentAreaProgramConfigurationMessageDialog in AccAppManager returns a new ExclamationMessageDialog, probably through an object initializer. In an initializer the members look like an unordered set of values, but C# assigns them in the written order, so sorting them differently could turn a working dialog into an exception. I want the class to remove that trap instead of documenting it.

The link area is really a function of two values, the current text and the current link text. So I let both setters call one method, UpdateLinkArea, which computes the area from whatever the two values are at that moment. LinkText needs a backing field, linkText, because its setter now has work to do. Message needs no field of its own, since the label already holds the text and UpdateLinkArea can read it from there.

One alternative is to keep the Message setter as it is and only skip the area when LinkText is null. That stops one exception but leaves the stale link: Message first and LinkText second would then silently show no link, or the wrong one. Another is to postpone the calculation until the dialog loads. That handles the initial setup in either order, but a Message or LinkText assigned while the dialog is open would need a second path. Recomputing on each assignment covers both situations with one rule, and a search in a short message costs next to nothing.

Once the order is free, a mismatch between the two values has to be a legal state. Suppose a dialog shows one message and is being moved to another with a different link text. Whichever property is assigned first, the pair can disagree until the second assignment arrives. Throwing in between would bring the order rule back in another form. For that reason a LinkText that is not found means "no link" and not an error. The cost is that a caller with a misspelled LinkText now gets plain text instead of an exception. I accept that, because the user can still read the warning, which is the main purpose of the dialog.

For "no link" I use a LinkArea of 0, 0, which LinkLabel treats as having no hyperlink at all. This also fits an empty LinkText. Today IndexOf with an empty string returns 0 and the length is 0, so the result is already that same area, and checking null and empty together keeps it. The calculation goes into a static method, FindLinkArea, which takes the message and the link text and returns the area. UpdateLinkArea then only has to apply the result to the label.

Take the text "see log here" with LinkText "log". When LinkText is set first, the present setter produces a start of 4 and a length of 3, and the new code produces the same 4 and 3. In the opposite order, on a fresh dialog, the present setter throws ArgumentNullException at the Message assignment. With the new code the Message assignment gives 0, 0, and the LinkText assignment that follows gives 4 and 3.

Now take the text "see report here" with the same LinkText "log". At present the start is -1 and the assignment to the label throws. Under the new code FindLinkArea sees the negative start and returns 0, 0, so the whole sentence is shown as plain text. If LinkText is later changed to "report", the area becomes a start of 4 and a length of 6 without Message being touched.

A null Message still clears the text, but it currently leaves the previous link area on the label. In the new setter null becomes an empty string and then goes through the same update, so the old area is dropped. An empty string passed as Message with a non-empty LinkText throws today and now behaves exactly like null. I keep the plain IndexOf call with its current comparison and its first-match rule, because a different comparison could move links in messages that already work.

LinkPath needs no new behaviour. The header says a click passes it to Process.Start, so its value matters only at that moment and it never takes part in the area. I still note this on the property, so that the remarks on all three properties together answer the question of ordering. The header sentence that tells callers to set LinkText before Message becomes false and has to describe the new rule, including when no link appears.

Tests should pin down that both assignment orders give the same LinkArea for "see log here" and "log", and that changing LinkText afterwards moves the link. They should also check that a missing, null or empty LinkText gives 0, 0 without an exception, and that a null Message leaves empty text and no link. A message containing "log" twice should still link only the first occurrence. The label is probably private to the form, so such a test may have to find it through the Controls collection.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning dialog: a message with an embedded link, and a checkbox about showing the
- * message next time. Set LinkText before Message, because the Message setter works out the link
- * area from LinkText at the moment of assignment, and a null LinkText makes that setter throw.
+ * message next time. LinkText and Message can be set in any order and changed later, because both
+ * setters work out the link area again from the current values. If LinkText is null, empty or not
+ * found in the message, the message is shown as plain text without a link.
  * Clicking the link marks it visited and passes LinkPath to Process.Start. IsShowNextTime reads
  * and writes the checkbox state directly.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class ExclamationMessageDialog : TormetoDialog
     {
+        /// <summary>
+        /// リンクテキスト（未設定の場合はnull）
+        /// </summary>
+        private string linkText;
+
         /// <summary>
         /// コンストラクタメソッド
         /// </summary>
@@ -38,6 +44,9 @@
         /// <summary>
         /// Gets or sets LinkLabelのテキストを取得または設定する
         /// </summary>
+        /// <remarks>
+        /// LinkTextとの設定順序は問わない。nullを設定した場合は空文字列として扱う
+        /// </remarks>
         public string Message
         {
             get
@@ -47,31 +56,38 @@
 
             set
             {
-                if (value != null)
-                {
-                    this.LinkLabel.Text = value;
-                    // The link starts where LinkText first appears in the new text and covers its
-                    // length. For example, text "see log here" with LinkText "log" gives a start
-                    // of 4 and a length of 3.
-                    this.LinkLabel.LinkArea = new LinkArea(this.LinkLabel.Text.IndexOf(this.LinkText), this.LinkText.Length);
-                }
-                else
-                {
-                    // When the value is null, only the text is cleared and no link area is
-                    // computed.
-                    this.LinkLabel.Text = string.Empty;
-                }
+                // A null value clears the text. The link area follows the new text either way.
+                this.LinkLabel.Text = value ?? string.Empty;
+                this.UpdateLinkArea();
             }
         }
 
         /// <summary>
         /// Gets or sets リンクテキストを取得または設定する
         /// </summary>
-        public string LinkText { get; set; }
+        /// <remarks>
+        /// 設定するたびに、現在のメッセージに合わせてリンク範囲を更新する
+        /// </remarks>
+        public string LinkText
+        {
+            get
+            {
+                return this.linkText;
+            }
+
+            set
+            {
+                this.linkText = value;
+                this.UpdateLinkArea();
+            }
+        }
 
         /// <summary>
         /// Gets or sets リンク先のURIを取得または設定する
         /// </summary>
+        /// <remarks>
+        /// クリック時に参照するため、MessageやLinkTextとの設定順序は問わない
+        /// </remarks>
         public string LinkPath { get; set; }
 
         /// <summary>
@@ -98,6 +114,36 @@
         }
 
         /// <summary>
+        /// 現在のメッセージとリンクテキストからリンク範囲を求め、LinkLabelに反映する
+        /// </summary>
+        private void UpdateLinkArea()
+        {
+            this.LinkLabel.LinkArea = FindLinkArea(this.LinkLabel.Text, this.linkText);
+        }
+
+        /// <summary>
+        /// メッセージ内で最初に現れるリンクテキストの範囲を求める
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="linkText">リンクテキスト</param>
+        /// <returns>リンク範囲。リンクにする箇所がない場合は開始位置と長さが0の範囲</returns>
+        private static LinkArea FindLinkArea(string message, string linkText)
+        {
+            // An area of 0, 0 makes LinkLabel show the whole text without a link.
+            LinkArea noLink = new LinkArea(0, 0);
+            if (string.IsNullOrEmpty(linkText))
+            {
+                return noLink;
+            }
+
+            // The link starts where linkText first appears in the message and covers its length.
+            // For example, message "see log here" with linkText "log" gives a start of 4 and a
+            // length of 3.
+            int start = message.IndexOf(linkText);
+            return start < 0 ? noLink : new LinkArea(start, linkText.Length);
+        }
+
+        /// <summary>
         /// Gets or sets 次回以降このメッセージを表示するかどうかを表すチェックボックスのセッター／ゲッター
         /// </summary>
         public bool IsShowNextTime
